The CSV files written to ./output/ break whenever a value or column name contains a comma, a double quote or a line break. Values are joined with commas exactly as they are, so a name like "Smith, John" lands in two columns, and a multi-line comment starts a new row halfway through a record. Any tool that reads the file sees shifted columns and extra rows. Each value should stay in its own field and each record on its own logical row, in the usual CSV quoting form. Plain values should still come out unchanged.

Right now WriteToCSV takes each row list and writes String.Join(",", row) followed by a bare "\n". The comment there says outright that values are written as they are, unquoted. The values come from ExecuteQuery, which calls GetValue(x).ToString() on every column, so text columns reach the file with whatever commas, double quotes, carriage returns or line feeds they hold. Nothing marks where a field ends except the comma, so a comma inside a value looks just like a separator, and a line feed inside a value looks just like the end of a row.

Two examples show the damage. Take a row whose values are 42, Smith, John and ok. Today the line is 42,Smith, John,ok. A reader sees four fields where there should be three. Now take a value that spans two lines, such as first line, then a line feed, then second line. Today the output holds a raw line feed in the middle of the record, and the rest of that record is read as a new row. The header row goes through the same join, so a column alias with a comma in it moves every later header one place to the right.

The fix I want is the common CSV convention. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. With that, the first example becomes 42,"Smith, John",ok. A value like 5" pipe becomes "5"" pipe". The multi-line value becomes a quoted field, and the line feed sits inside the quotes, where a CSV reader keeps it as part of the value. A plain value such as abc or 42 has none of those characters and is written exactly as before. Files that were already correct therefore do not change at all.

I considered quoting every field unconditionally, since that would be simpler. I rejected it because it changes every existing output file, even ones that were fine, and anything downstream that compares or parses them as they are now would notice. Quoting only when needed limits the change to the rows that were broken. I also thought about replacing commas or stripping line breaks from the values. That would silently alter the data, which is worse than quoting it.

I'll put the check in a small static helper that takes one string and returns the escaped form. WriteToCSV builds a list of escaped fields for each row and joins that list instead of the raw row. The set of special characters goes in a static readonly char array on the class, so the helper doesn't allocate a new array for every value; it uses IndexOfAny against that array. Both the header row and the data rows pass through the same path, because table[0] holds the column names and WriteToCSV treats it like any other row.

Edge cases. An empty string contains no special character, so it stays an empty field. That matters because ExecuteQuery turns a database NULL into DBNull, whose ToString gives an empty string, and the comment there promises an empty CSV field. That promise stays true. A value made only of a carriage return gets quoted. Leading or trailing spaces are left alone; they don't break the structure, and quoting them would change existing files. The row terminator stays a bare "\n", as its comment says. Now that embedded line breaks are quoted, that terminator is again the only unquoted line break in the file. Culture-dependent number formatting, for example a comma used as the decimal separator, is also covered, because such a value contains a comma and gets quoted.

Besides the new helper and the field, the comment in WriteToCSV and the summary at the top of the file both describe the output format, so they need to say that such values are quoted. The summary currently only says the rows are passed to WriteToCSV, and it should mention the quoting. The AseException handling and the row count in ExportQueries don't depend on the file contents and stay as they are.

A test should pin down the following: a plain value passes through unchanged; an empty string stays empty; a value with a comma is wrapped in quotes; a value with a double quote is wrapped and has its inner quote doubled; values with "\r" or "\n" are wrapped. Writing a two-row table whose header and data contain commas should give a file where each line splits into the right number of fields under a standard CSV parser.

@@ -2,8 +2,9 @@
  * Runs each SQL query file in ./input/ against a Sybase ASE server and saves its result set as
  * ./output/<name>.csv. ExportQueries drives the loop: it reads the file, calls ExecuteQuery, which
  * returns the rows as string lists with the column names as the first list, and then passes them
- * to WriteToCSV. An AseException from one query is printed and the loop moves on to the next file;
- * other exceptions are not caught here.
+ * to WriteToCSV, which quotes any value that holds a comma, a double quote or a line break. An
+ * AseException from one query is printed and the loop moves on to the next file; other exceptions
+ * are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     class Program
     {
+        // Characters that force a CSV field to be wrapped in double quotes.
+        private static readonly char[] CSVSpecialChars = { ',', '"', '\r', '\n' };
+
         static void Main(string[] args)
         {
             ExportQueries();
@@ -61,8 +65,15 @@
             StreamWriter csvStream = new StreamWriter(filename);
             foreach (List<string> row in towrite)
             {
-                // Fields are separated by commas, and values are written as they are, unquoted.
-                csvStream.Write(String.Join(",", row));
+                // Fields are separated by commas. A value that holds a comma, a double quote or a
+                // line break is wrapped in double quotes with its own double quotes doubled, so it
+                // stays in one field; other values are written as they are, unquoted.
+                List<string> fields = new List<string>(row.Count);
+                foreach (string value in row)
+                {
+                    fields.Add(EscapeCSVField(value));
+                }
+                csvStream.Write(String.Join(",", fields));
                 // Every row ends with a bare "\n", whatever the platform.
                 csvStream.Write("\n");
             }
@@ -109,5 +120,17 @@
             }
             return table;
         }
+        public static string EscapeCSVField(string field)
+        {
+            // Fields without a comma, double quote, carriage return or line feed are returned
+            // unchanged, including empty ones, so plain values look the same as before.
+            if (field.IndexOfAny(CSVSpecialChars) < 0)
+            {
+                return field;
+            }
+            // Otherwise the field is quoted and each double quote inside it is doubled, so
+            // "Smith, John" stays one field and 5" pipe becomes "5"" pipe".
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
